Each nonlinearity adjustment of a section piece discards its current modulus and takes the curve's secant in full. Where the stress-strain curve bends sharply or drops off, a full step can overshoot and leave the elastic iteration swinging between two states, and there is no way to soften it. Let whoever creates a piece choose how much of each correction is taken, from a small share up to all of it. Reject shares that make no sense. Pieces that carry no stress must still settle, and pieces created as today must behave exactly as they do now.

The adjustment works out the curve stress at the piece's strain and, when the strain is not practically zero, assigns `stress / strain` straight to `m_secantModulus`. That is a plain fixed-point step: the previous modulus has no influence on the next one. The header comment says the same thing, that the call replaces the modulus with the curve's secant.

A full step is fine while the curve is close to linear. It is less comfortable where the curve turns over. A lower modulus in some pieces shifts the weighted section properties, which changes the plane of strain, which can move those same pieces back to a strain where the secant is high again. The usual remedy is under-relaxation, moving only a share of the way to the new secant, and nothing in the present lines allows that.

I put the share on the component as a constructor argument called `relaxationFactor` and keep it in a readonly field next to the material curve. The obvious alternative is an extra argument on `AdjustModulusForMaterialNonlinearity`, but then every pass has to repeat it. Holding it per piece also suits the program, since `ElasticSectionSolver` creates concrete and rebar components separately and may well want damping for only one of the two.

The argument comes last and defaults to 1, meaning the whole correction. The solver constructs its components with five arguments, so those calls compile as they stand and get the full step. I also don't want the default path to go through the blend arithmetic. `old + 1 * (secant - old)` is not guaranteed to reproduce `secant` to the last bit, and an old modulus that is not a number would poison the result, whereas the present assignment ignores it. So a factor of 1 returns the secant directly.

Some numbers: take a piece with modulus 10000 at a strain of 0.002, where the curve gives a stress of 18. The elastic stress is 20 and the curve's secant is 9000. The present lines set the modulus to 9000, and so do the new ones with the default. With a factor of 0.5 the new modulus is 9500. If the strain stays the same, the next elastic stress is 19 against 18 on the curve.

The reported difference needs no new formula. It divides the gap between curve stress and elastic stress by the elastic stress, and the elastic stress comes from the modulus the piece really had. For the piece above that is 10 percent on the first call and about 5.26 percent on the second, so a damped piece honestly reports that it is not there yet. I extend the example comment at that formula to say this, because someone expecting zero after one adjustment at an unchanged strain would otherwise be puzzled.

The case that would go wrong with a naive blend is a piece whose curve stress is zero, such as concrete in tension on a curve without tensile strength. With a factor of 0.5 its modulus would go from 10000 to 5000 to 2500, while the curve stress stays at 0. The difference formula then gives `|0 - e| / |e|`, which is 100 percent on every pass no matter how small the modulus has become. A solver that waits for the difference to fall would probably hit its iteration limit. So when the curve stress is practically zero, the piece takes the full step even if relaxation is on; the next elastic stress is then zero as well and agrees with the curve. I use the same 1e-30 tolerance that the adjustment already applies to strain and elastic stress.

The opposite move stays damped. A piece at modulus zero that picks up stress again goes to the chosen share of its secant and climbs from there. That is the swing relaxation is meant to calm, so I see no reason for a second exception. The near-zero strain guard around the update also stays, which means the new helper never divides by a vanishing strain.

Only factors above 0 and up to 1 make sense. Zero would freeze the modulus, a negative value would move it away from the curve, and more than 1 would exaggerate the overshoot. The constructor throws `ArgumentOutOfRangeException` for anything else. I write the check as a negated range so that NaN, which fails every comparison, is rejected too. The factor is stored before the initial modulus is estimated, although that estimate does not depend on it.

A test should pin down four things: five constructor arguments give exactly `stress / strain` after an adjustment; a factor of 0.5 gives 9500 in the example above; a zero curve stress brings the modulus to zero in one call at that same factor; and 0, -0.5, 1.5 and NaN are all refused. Whether the solver should actually pass a smaller factor for concrete is a separate tuning question that still has to be checked against real sections.

@@ -2,9 +2,10 @@
  * Represents one piece of a section, either a concrete mesh element or a rebar, in the iterative
  * elastic solution. It stores the piece's gravity center, area, own inertias, material curve and a
  * secant modulus. The solver reads the modulus to build weighted section properties, then calls
- * AdjustModulusForMaterialNonlinearity with the resulting plane of strain. That call replaces the
- * modulus with the curve's secant at the piece's strain and reports how far the elastic and curve
- * stresses differed.
+ * AdjustModulusForMaterialNonlinearity with the resulting plane of strain. That call moves the
+ * modulus to the curve's secant at the piece's strain, or only a share of the way if the piece was
+ * created with a relaxation factor below 1, and reports how far the elastic and curve stresses
+ * differed.
  */
 using System;
 using BiaxialInteraction.Materials;
@@ -21,8 +22,12 @@
         private readonly double m_Iyy;
         private readonly IMaterial m_stressStrainCurve;
         /// <summary>
+        /// Share of each modulus correction that is taken, above 0 and up to 1 (full correction).
+        /// </summary>
+        private readonly double m_relaxationFactor;
+        /// <summary>
         /// This is the only mutable field: ResetSecantModulus sets it, and each nonlinearity
-        /// adjustment overwrites it.
+        /// adjustment moves it fully or partly to the curve's secant.
         /// </summary>
         private double m_secantModulus;
 
@@ -53,13 +58,24 @@
             return StressStrainCurveStress(ComponentStrain(strain0, curvatureAboutX, curvatureAboutY));
         }
 
-        public ElasticSectionComponent(xyz gravityCenter, double area, double Ixx, double Iyy, IMaterial stressStrainCurve)
+        /// <param name="relaxationFactor">
+        /// Share of each modulus correction to take. 1 jumps to the curve's secant at once, smaller
+        /// values damp an iteration that swings between two states but need more passes.
+        /// </param>
+        public ElasticSectionComponent(xyz gravityCenter, double area, double Ixx, double Iyy, IMaterial stressStrainCurve, double relaxationFactor = 1D)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(relaxationFactor > 0D && relaxationFactor <= 1D))
+            {
+                throw new ArgumentOutOfRangeException("relaxationFactor", "The relaxation factor must be above 0 and not above 1.");
+            }
+
             m_gravityCenter = gravityCenter;
             m_area = area;
             m_Ixx = Ixx;
             m_Iyy = Iyy;
             m_stressStrainCurve = stressStrainCurve;
+            m_relaxationFactor = relaxationFactor;
             ResetSecantModulus();
         }
 
@@ -100,6 +116,27 @@
             m_secantModulus = Math.Max(modulus2, modulus1);
         }
 
+        private double NextSecantModulus(double stress, double strain)
+        {
+            var curveSecant = stress / strain;
+
+            // Without relaxation the secant is taken as it is, free of any rounding from a blend.
+            if (m_relaxationFactor >= 1D)
+            {
+                return curveSecant;
+            }
+
+            // A piece without stress, e.g. cracked concrete, takes the full step. A blend would keep
+            // some modulus against a zero curve stress, and the reported difference would stay at
+            // 100 percent however many passes follow.
+            if (Math.Abs(stress) < 1e-30)
+            {
+                return curveSecant;
+            }
+
+            return m_secantModulus + m_relaxationFactor * (curveSecant - m_secantModulus);
+        }
+
         public void AdjustModulusForMaterialNonlinearity(double strain0, double curvatureAboutX, double curvatureAboutY, out double percentageDifference, out double strain)
         {
             strain = ComponentStrain(strain0, curvatureAboutX, curvatureAboutY);
@@ -112,7 +149,7 @@
             // At near-zero strain the modulus is kept, since no secant can be formed there.
             if (Math.Abs(strain) > 1e-30)
             {
-                m_secantModulus = stress / strain;
+                m_secantModulus = NextSecantModulus(stress, strain);
             }
             if (Math.Abs(elasticStress) < 1e-30)
             {
@@ -123,7 +160,9 @@
             }
             else
             {
-                // E.g. a curve stress of 9 against an elastic stress of 10 gives 10 percent.
+                // E.g. a curve stress of 9 against an elastic stress of 10 gives 10 percent. With a
+                // relaxation factor of 0.5 the next call at the same strain compares 9 against 9.5
+                // and still gives about 5.26 percent.
                 percentageDifference = Math.Abs((stress - elasticStress) / elasticStress) * 100;
             }
         }
